The circle gesture is read only from touches. With mouse input turned on, CircleDetection never runs, so a player on desktop has no way to send swipeCircle. A circular mouse drag can also be read as a straight swipe partway through, which the touch path already prevents. The mouse path should support the circle with the left button, using the same markers, order, timeout and sword-or-horse rule as touch. While the circle is being drawn it should block swipes, and releasing the button should end the attempt.

Today Update splits cleanly into two paths. The touch branch ends by calling CircleDetection whenever the sword is drawn or the samurai is mounted. The mouse branch runs MouseDetection and ButtonDetectionMouse while a button is held, resets press state when both buttons are up, restyles the army button and fires a charged bow. Nothing in the mouse branch touches circleCount, circleTime or the circleCheck markers. So the only gesture that can send m_PlayerMovement.swipeCircle is missing entirely when useMouse is set. That is a feature gap in the file's own job, not a bug in the touch code.

CircleDetection is written directly against Input.GetTouch(0). Its three steps are the Began-phase raycast onto C1, the Moved-phase raycast onto the marker named "C" plus circleCount, and the Ended or Canceled reset. Each step is inline and builds its ray from the touch position. The only thing that really depends on touch is where the screen point comes from and which phase counts as start, move and end. The marker bookkeeping is the same whatever device drives it.

One option is to copy the whole method into a mouse twin. That would duplicate about sixty lines of index juggling, such as circleCount - 2 for the previous marker, the collider of the next marker, and the way circleCount wraps to 1. Any later fix would have to be made twice. Instead I lift the three steps into helpers that take a screen position: BeginCircle, AdvanceCircle and EndCircle. The timer tick goes into UpdateCircleTime. CircleDetection keeps its gate (touchCount above 0 and no swipeDetected) and its phase tests, and its behaviour stays exactly as now. CircleDetectionMouse drives the same helpers from the left button. Input.GetTouch(0).position is a Vector2, and it converts implicitly to the Vector3 parameter. Input.mousePosition is already a Vector3. Both go through touchCamera.ScreenToWorldPoint, as the inline code does now.

The mapping of phases for the mouse follows the touch code. GetMouseButtonDown(0) plays the role of Began and may start a circle only when circleCount is 1. A held frame that is not the down frame plays the role of Moved. I exclude the down frame so a single frame cannot both start on C1 and test C2, just as Began and Moved cannot both hold on one touch. The raycast for advancing happens every held frame, but it only matters when the cursor is over the marker that is due next, so a motionless cursor does nothing. GetMouseButtonUp(0) plays the role of Ended. Only the left button is used, because the right button already carries the mouse defense swipes.

The touch path blocks the circle once a plain swipe is detected, through the !swipeDetected gate. On the mouse path the nearest equivalent is mouseMoveDetected, but MouseActions clears it in the same frame it sends the swipe, so it alone is not enough. A sent swipe also clears readMouseInput for the rest of the press. So I gate starting and advancing on readMouseInput together with !mouseMoveDetected, which means no plain swipe has been read in this press. The release check sits outside that gate on purpose. If it were inside, a press that sent a swipe while the right button was still held could leave the markers half armed, with circleCount at 2 and C1's collider off.

The other half of the touch behaviour is canSwipe. AdvanceCircle clears it on any marker hit after C1, and TouchDetection consults it before CheckGesture. MouseDetection does not consult it today, so a sweeping circle with the left button could trip the horizontal or vertical thresholds in CheckGestureMouse partway round. I add canSwipe to MouseDetection's condition. I restore it in Update's branch for both buttons released, next to mouseMoveDetected and the other per-press resets, because the touch path restores it when the finger lifts, and on any single-touch frame while defense is held. One consequence is that if the right button is still held when the left lifts, swipes stay blocked until both are up. That matches how that branch treats every other part of press state.

CircleDetectionMouse is called at the end of the mouse branch, under the same condition as the touch call: !swordSheathed or hasHorse. It must run every frame and not only inside the held-button branch, because the release frame has no button down and the 0.4 timeout must keep counting. UpdateCircleTime keeps its every-frame check, and its comment now says that holds with no button held too. Order within the frame mirrors touch. MouseDetection runs before the circle check, so a marker hit clears canSwipe with effect from the next frame, just as TouchDetection runs before CircleDetection.

Take a left-button drag that starts on C1 and passes over C2 through C8 in order, with under 0.4 s between markers after C2. Today the press does nothing to the markers, and if the sweep happens to give a deltaX above minSwipeDistance with deltaY under maxSwipeTolerance early on, it sends swipeRight or swipeLeft. With the new lines the down frame arms C2 and sets circleCount to 2. Each held frame over the due marker advances it, and the C2 hit clears canSwipe. The C8 hit calls CircleComplete, which sets swipeCircle.

Now take a press that starts on C1, reaches C2 and is released. Today nothing is tracked. With the new lines, EndCircle on release sees circleCount 3 and calls CircleFailed, then hides C1 and re-enables its collider, just as a lifted finger does on touch. A release with no circle in progress leaves circleCount at 1 and only re-arms C1, which is harmless.

Several comments become wrong and need fixing. The header names the methods of the mouse path, the canSwipe summary says it is restored only when a touch ends, the MouseDetection summary should mention the circle block, and the release-branch comment lists what a release resets. The CircleDetection summary moves its marker details onto the helpers that now hold them.

A test should pin down three things. The touch circle still completes and fails exactly as before. A mouse circle on C1 through C8 sets swipeCircle once. A left sweep that has reached C2 produces no swipeLeft or swipeRight, while the same sweep starting off C1 still does. I would also check that after a swipe has been sent, pressing again on C1 within the same press does not start a circle.

@@ -1,8 +1,9 @@
 /*
  * Turns raw mouse or touch input into one-shot gesture flags on the samurai's PlayerMovement and
  * runs the on-screen ability buttons. Each frame, Update takes the mouse path (MouseDetection,
- * ButtonDetectionMouse, MouseActions) when useMouse is set and the touch path otherwise. The touch
- * path runs TouchDetection, then ButtonDetection and CheckDefense, then CircleDetection. Gesture
+ * ButtonDetectionMouse, MouseActions, then CircleDetectionMouse) when useMouse is set and the touch
+ * path otherwise. The touch path runs TouchDetection, then ButtonDetection and CheckDefense, then
+ * CircleDetection. Both circle checks share one set of markers and one timer. Gesture
  * checkers only set private swiped* flags. The action methods forward those flags to
  * PlayerMovement when a finger lifts, or once per press for the mouse, and then clear them. Start
  * must run first, because it caches the PlayerMovement that every other method dereferences.
@@ -170,8 +171,8 @@
 	
 	/// <summary>
 	/// Cleared once a circle drag hits its second marker, so the same drag is not also read as a
-	/// straight swipe. It is restored when a touch ends, in SingleSwipeActions or
-	/// DefenseSwipeActions.
+	/// straight swipe, by touch or by mouse. It is restored when a touch ends, in SingleSwipeActions
+	/// or DefenseSwipeActions, and when both mouse buttons are released.
 	/// </summary>
 	private bool canSwipe = true;
 
@@ -263,9 +264,11 @@
 				ButtonDetectionMouse();
 			}
 			else if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1)) {
-				// Releasing both buttons ends the press: gesture checks may run again, and the
-				// held sheath and bow buttons count as released.
+				// Releasing both buttons ends the press: gesture checks may run again, a circle
+				// drawn during it no longer blocks swipes, and the held sheath and bow buttons
+				// count as released.
 				mouseMoveDetected = false;
+				canSwipe = true;
 				sheathActive = false;
 				bowActive = false;
 				readMouseInput = true;
@@ -304,6 +307,13 @@
 					readMouseInput = true;
 				}
 			}
+			
+			// The circle gesture is read with the left button under the same rule as on the
+			// touch path: sword drawn or mounted. It runs every frame, so a release and the
+			// timeout are seen even with no button held.
+			if (!m_PlayerMovement.swordSheathed || m_PlayerMovement.hasHorse) {
+				CircleDetectionMouse();
+			}
 		}
 		else {
 			
@@ -348,7 +358,8 @@
 	/// Tracks one mouse press from its start point and classifies it once. The left button alone
 	/// feeds the main check. The right button alone runs the defense check, and only with the sword
 	/// drawn and no horse. Holding both runs no check. After mouseMoveDetected is set, this press
-	/// gets no further checks, and MouseActions forwards the result.
+	/// gets no further checks, and MouseActions forwards the result. Once a circle drag reaches its
+	/// second marker, canSwipe is cleared and the checks stop as well, as on the touch path.
 	/// </summary>
 	void MouseDetection () {
 		
@@ -367,7 +378,7 @@
 			
 			mouseMoveTime += Time.deltaTime * .5f;
 			
-			if (!mouseMoveDetected) {
+			if (!mouseMoveDetected && canSwipe) {
 				if (Input.GetMouseButton(0) && !Input.GetMouseButton(1)) { 
 					CheckGestureMouse(deltaPosMouse.x, deltaPosMouse.y);
 				}
@@ -731,95 +742,143 @@
 	}
 
 	/// <summary>
-	/// Tracks a drag through eight markers in order. A touch must begin on C1 (layer 9, within 100
-	/// units). Each later Moved frame must hit the marker named for circleCount while circleTime is
-	/// under 0.4. Each hit disables its collider, shows its marker, hides the previous one and
-	/// enables the next marker's collider. Lifting the finger partway, or letting 0.4 s pass, calls
-	/// CircleFailed; hitting C8 calls CircleComplete.
+	/// Tracks a touch drag through eight markers in order. A touch must begin on C1, and each later
+	/// Moved frame must hit the marker named for circleCount while circleTime is under 0.4.
+	/// Lifting the finger partway, or letting 0.4 s pass, calls CircleFailed; hitting C8 calls
+	/// CircleComplete.
 	/// </summary>
 	void CircleDetection () {
 		if (Input.touchCount > 0 && !swipeDetected) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began && circleCount == 1) {
-				RaycastHit hit;
-				// The touch point becomes a world point on touchCamera, and the ray is cast along
-				// +Z from it.
-				Vector3 rayOrigin = touchCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Ray rayTouch = new Ray(rayOrigin, Vector3.forward * 10);
-				int layerMask =  1 << 9;
-				if (Physics.Raycast(rayTouch, out hit, 100, layerMask)) {
-					if (hit.transform.tag == "CirclePart" && hit.transform.name == "C1") {
-						hit.collider.enabled = false;
-						circleCheck[circleCount - 1].gameObject.renderer.enabled = true;
-						// Starting a new circle hides the last marker left from an earlier
-						// attempt.
-						circleCheck[7].gameObject.renderer.enabled = false;
-						circleCheck[0].gameObject.collider.enabled = false;
-						circleCheck[1].gameObject.collider.enabled = true;
-						circleTime = 0f;
-						
-						if (circleCount < 8) {
-							circleCount ++;
-						}
-						else {
-							circleCount = 1;
-						}
-					}
-				}
+				BeginCircle(Input.GetTouch(0).position);
 			}
 			if (Input.GetTouch(0).phase == TouchPhase.Moved && circleCount > 1 && circleTime < .4) {
-				RaycastHit hit;
-				Vector3 rayOrigin = touchCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Ray rayTouch = new Ray(rayOrigin, Vector3.forward * 10);
-				if (Physics.Raycast(rayTouch, out hit)) {
-					if (hit.transform.tag == "CirclePart" && hit.transform.name == "C" + circleCount.ToString()) {
-						// The timeout only starts counting from the second marker, so the drag
-						// from C1 to C2 has no time limit.
-						countCircleTime = true;
-						canSwipe = false;
-						hit.collider.enabled = false;
-						circleCheck[circleCount - 1].gameObject.collider.enabled = false;
-						circleCheck[circleCount - 2].gameObject.renderer.enabled = false;
-						circleCheck[circleCount - 1].gameObject.renderer.enabled = true;
-						if (circleCount < 8) {
-							circleCheck[circleCount].gameObject.collider.enabled = true;
-						}
-						
-						if (circleCount == 8) {
-							CircleComplete();
-						}
-						
-						circleTime = 0f;
-						if (circleCount < 8) {
-							circleCount ++;
-						}
-						else {
-							circleCount = 1;
-						}
-					}
-				}
-			}
-			
-			// Lifting before the circle is finished counts as a failure. C1 is hidden and re-armed
-			// either way.
+				AdvanceCircle(Input.GetTouch(0).position);
+			}
+			
 			bool touchEnded = Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
 			if (touchEnded) {
-				if (circleCount != 8 && circleCount != 1) {
-					CircleFailed();
-				}
-				circleCount = 1;
-				
-				if (circleCount == 1) {
-					circleCheck[0].gameObject.renderer.enabled = false;
-					circleCheck[0].gameObject.collider.enabled = true;
-				}
-			}
-		}
-		
+				EndCircle();
+			}
+		}
+		
+		UpdateCircleTime();
+	}
+	
+	/// <summary>
+	/// Mouse version of CircleDetection, driven by the left button. Pressing on C1 starts the
+	/// circle and each later held frame may hit the next marker, as long as no plain swipe has been
+	/// read in this press. Releasing the left button ends the attempt even after a swipe, so the
+	/// markers are never left half armed.
+	/// </summary>
+	void CircleDetectionMouse () {
+		if (readMouseInput && !mouseMoveDetected) {
+			if (Input.GetMouseButtonDown(0) && circleCount == 1) {
+				BeginCircle(Input.mousePosition);
+			}
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && circleCount > 1 && circleTime < .4) {
+				AdvanceCircle(Input.mousePosition);
+			}
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			EndCircle();
+		}
+		
+		UpdateCircleTime();
+	}
+	
+	/// <summary>
+	/// Starts a circle when screenPos lies on C1 (layer 9, within 100 units): C1 is shown and its
+	/// collider disabled, C2's collider is enabled and circleCount moves on.
+	/// </summary>
+	void BeginCircle (Vector3 screenPos) {
+		RaycastHit hit;
+		// The screen point becomes a world point on touchCamera, and the ray is cast along +Z
+		// from it.
+		Vector3 rayOrigin = touchCamera.ScreenToWorldPoint(screenPos);
+		Ray rayTouch = new Ray(rayOrigin, Vector3.forward * 10);
+		int layerMask =  1 << 9;
+		if (Physics.Raycast(rayTouch, out hit, 100, layerMask)) {
+			if (hit.transform.tag == "CirclePart" && hit.transform.name == "C1") {
+				hit.collider.enabled = false;
+				circleCheck[circleCount - 1].gameObject.renderer.enabled = true;
+				// Starting a new circle hides the last marker left from an earlier
+				// attempt.
+				circleCheck[7].gameObject.renderer.enabled = false;
+				circleCheck[0].gameObject.collider.enabled = false;
+				circleCheck[1].gameObject.collider.enabled = true;
+				circleTime = 0f;
+				
+				if (circleCount < 8) {
+					circleCount ++;
+				}
+				else {
+					circleCount = 1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks screenPos against the marker named for circleCount. A hit disables its collider,
+	/// shows its marker, hides the previous one and enables the next marker's collider.
+	/// </summary>
+	void AdvanceCircle (Vector3 screenPos) {
+		RaycastHit hit;
+		Vector3 rayOrigin = touchCamera.ScreenToWorldPoint(screenPos);
+		Ray rayTouch = new Ray(rayOrigin, Vector3.forward * 10);
+		if (Physics.Raycast(rayTouch, out hit)) {
+			if (hit.transform.tag == "CirclePart" && hit.transform.name == "C" + circleCount.ToString()) {
+				// The timeout only starts counting from the second marker, so the drag
+				// from C1 to C2 has no time limit.
+				countCircleTime = true;
+				canSwipe = false;
+				hit.collider.enabled = false;
+				circleCheck[circleCount - 1].gameObject.collider.enabled = false;
+				circleCheck[circleCount - 2].gameObject.renderer.enabled = false;
+				circleCheck[circleCount - 1].gameObject.renderer.enabled = true;
+				if (circleCount < 8) {
+					circleCheck[circleCount].gameObject.collider.enabled = true;
+				}
+				
+				if (circleCount == 8) {
+					CircleComplete();
+				}
+				
+				circleTime = 0f;
+				if (circleCount < 8) {
+					circleCount ++;
+				}
+				else {
+					circleCount = 1;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ending the touch or press before the circle is finished counts as a failure. C1 is hidden
+	/// and re-armed either way.
+	/// </summary>
+	void EndCircle () {
+		if (circleCount != 8 && circleCount != 1) {
+			CircleFailed();
+		}
+		circleCount = 1;
+		
+		if (circleCount == 1) {
+			circleCheck[0].gameObject.renderer.enabled = false;
+			circleCheck[0].gameObject.collider.enabled = true;
+		}
+	}
+	
+	void UpdateCircleTime () {
 		if (countCircleTime) {
 			circleTime += Time.deltaTime;
 		}
 		
-		// The timeout is checked every frame, even when there is no touch.
+		// The timeout is checked every frame, even when there is no touch or button held.
 		if (circleTime >= .4f) {
 			CircleFailed();
 		}
